The music manager does work that nobody needs. Its per-frame update keeps running for the whole life of the scene, although fades are short and rare. Dragging a volume slider writes a log line for every small movement, which is the costliest part of handling the drag.

Make the manager cost nothing per frame while it is idle. Log a volume change once, with the value where the slider comes to rest, in the same wording, and do not lose it if the scene closes first. Volumes must still apply immediately, and fades must keep their length and results.

Two paths in this component run far more often than their work justifies. The first is `Update`, which Unity calls every frame for as long as the component is enabled. The second is the pair of volume setters, which a slider calls for each value it passes through during a drag.

At present `Update` starts by testing `_fading` and returns when it is false. The managed part of that is cheap, but the engine still has to call into the script each frame to find out that there is nothing to do. A fade lasts about `fadeTime` seconds, while a scene can stay open for many minutes, so nearly all of these calls are wasted.

The setters have a different problem. `SetMasterVolume` compares the clamped value with `currentMasterVolume` and, if they differ, calls `Debug.Log` with a freshly built string. `SetBgmVolume` does the same with its own text. `Debug.Log` normally captures a stack trace and writes to the player log, so it costs much more than the assignments around it. The option window connects the master slider's `onValueChanged` straight to `SetMasterVolume`, so a drag can reach this call on every frame in which the handle moves.

For the idle cost I use the component's own `enabled` flag. `StartFade` sets the target, sets `_fading` and enables the component, and both `FadeIn` and `FadeOut` go through it. When `Update` finds neither a running fade nor a waiting log line, it sets `enabled` to false and returns. Unity does not call `Update` on a disabled component, but its public methods still work, so callers can start a fade on it as they do now.

I put the switch-off in one place, at the top of `Update`, and not where a fade finishes. A script can assign `fadeOutEvent` a delegate to `FadeIn`, so that the end of a fade-out immediately starts a fade-in. If the component disabled itself after such a callback, it could stop a fade that had only just begun. Deciding at the start of the next call avoids that ordering problem, and the price is a single extra empty `Update` after each piece of work. The same check also puts the component to sleep on its first frame, so `Awake` needs no special handling.

A coroutine started by `FadeIn` and `FadeOut` would also remove the idle polling. However, it would need a handle and rules for reversing a fade that is already running, whereas the present fields handle a reversal simply by changing `_fadeTarget`. It would also allocate on each start. Keeping `Update` and its state leaves the fade arithmetic where it is.

For the log I defer the message and do not drop it, because the final volume is useful to someone reading a log. A changed value sets `_masterVolumeLogPending` or `_bgmVolumeLogPending` and restarts a shared wait of 0.5 seconds, held in `VolumeLogDelay`. `UpdateVolumeLog` counts this wait down, and `FlushVolumeLog` writes one line for each volume that moved. The wait uses unscaled time, as the fade does, because an option window may well be open while the game is paused.

Take a drag of the master volume from 1 through 0.9, 0.8, 0.7 and 0.6 to 0.5. The present code logs five lines, one per step. The new code logs only "[Sound] master volume 0.5", once the slider has rested. If each frame lasts 0.125 seconds, the wait falls to 0.375, 0.25, 0.125 and 0 over four updates. The fourth one writes the line, and the fifth finds nothing to do and disables the component, provided that no fade is running.

Only the log line is delayed. `currentMasterVolume` and `AudioListener.volume` are still assigned inside the call, and so is `currentBgmVolume`, so the player hears each step of the drag as before. It is tempting to skip the `AudioListener.volume` assignment when the value has not changed, but that property is global and other code probably sets it too. Skipping the assignment could then leave the wrong volume in force, and the saving would be tiny, so I leave it alone.

For a fade, take `fadeTime` at 1, `_fadeLevel` at 1, a target of 0 and frames of 0.25 seconds. The step is 0.25, and the level goes 0.75, 0.5, 0.25, 0 in four updates under both the present code and the new code. A `fadeTime` of zero still gives a step of 1 and finishes in one update. The difference comes afterwards: today `Update` is called on every later frame, while the new code receives one more call and then none until something wakes it.

The deferred line needs care when the component goes away. A player can move a slider and leave the scene within half a second, and no further `Update` would come to write the message. `OnDestroy` therefore calls `FlushVolumeLog` first, which writes whatever is pending and does nothing otherwise. A hard crash inside that half second would lose the line, which I accept for an informational message. A slider that moves away and returns to its starting value logs that value once, because the pending flag records movement and not a net difference.

Order within a frame matters slightly. `Update` handles the log before the fade, so a callback at the end of a fade still runs after everything else in the method. I pass one reading of `Time.unscaledDeltaTime` to both helpers. Waking a disabled component may make a fade begin one frame later than it would with an always-enabled one, depending on when in the frame the caller runs. That shifts the fade by a frame but does not change its length.

Two things outside these lines still have to be checked. The branch that completes a fade must clear `_fading` before it invokes the callback, which it probably does, since otherwise a fade-in started there would be cancelled even today. No other script should use this component's `enabled` flag for its own purposes, because the component now manages that flag itself. I think such use is unlikely for a music manager, but a search settles it.

Tests should pin down a few behaviours. After an idle update `enabled` is false, and `FadeOut` makes it true again and still reaches silence in the same number of steps. A `fadeOutEvent` that calls `FadeIn` brings the music back to full level. Several calls to `SetMasterVolume` in a row change `AudioListener.volume` each time but produce one log line with the last value, and destroying the object early still produces that line. An existing test already reads `source.volume` as 0.5, and it should keep passing because applying the volume is not deferred.

@@ -33,6 +33,15 @@
     private bool _fading;
     private AudioClip _uniqueBgm;
 
+    /// <summary>
+    /// Seconds of real time the volumes have to hold still before they are logged.
+    /// </summary>
+    private const float VolumeLogDelay = 0.5f;
+
+    private bool _masterVolumeLogPending;
+    private bool _bgmVolumeLogPending;
+    private float _volumeLogWait;
+
     public static BgmManager instance
     {
         get
@@ -59,6 +68,7 @@
 
     void OnDestroy()
     {
+        FlushVolumeLog();
         if (_instance == this)
         {
             _instance = null;
@@ -74,32 +84,91 @@
         {
             return false;
         }
-        _fadeTarget = 1f;
+        StartFade(1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts fading the music out; false when it is already silent or fading out.
+    /// </summary>
+    public bool FadeOut()
+    {
+        if (_fadeTarget == 0f)
+        {
+            return false;
+        }
+        StartFade(0f);
+        return true;
+    }
+
+    void StartFade(float target)
+    {
+        _fadeTarget = target;
         _fading = true;
-        return true;
-    }
-
-    /// <summary>
-    /// Starts fading the music out; false when it is already silent or fading out.
-    /// </summary>
-    public bool FadeOut()
-    {
-        if (_fadeTarget == 0f)
-        {
-            return false;
-        }
-        _fadeTarget = 0f;
-        _fading = true;
-        return true;
-    }
-
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Runs only while there is work: a call that finds none disables the component,
+    /// and StartFade or RestartVolumeLogWait enables it again.
+    /// </summary>
     void Update()
     {
-        if (!_fading)
-        {
+        bool logPending = _masterVolumeLogPending || _bgmVolumeLogPending;
+        if (!_fading && !logPending)
+        {
+            enabled = false;
             return;
         }
-        float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+        float deltaTime = Time.unscaledDeltaTime;
+        if (logPending)
+        {
+            UpdateVolumeLog(deltaTime);
+        }
+        if (_fading)
+        {
+            UpdateFade(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the wait for the sliders to hold still, so that a drag is logged once, where it ends.
+    /// </summary>
+    void RestartVolumeLogWait()
+    {
+        _volumeLogWait = VolumeLogDelay;
+        enabled = true;
+    }
+
+    void UpdateVolumeLog(float deltaTime)
+    {
+        _volumeLogWait -= deltaTime;
+        if (_volumeLogWait <= 0f)
+        {
+            FlushVolumeLog();
+        }
+    }
+
+    /// <summary>
+    /// Logs each volume that moved since it was last logged.
+    /// </summary>
+    void FlushVolumeLog()
+    {
+        if (_masterVolumeLogPending)
+        {
+            _masterVolumeLogPending = false;
+            Debug.Log("[Sound] master volume " + currentMasterVolume);
+        }
+        if (_bgmVolumeLogPending)
+        {
+            _bgmVolumeLogPending = false;
+            Debug.Log("[Sound] music volume " + currentBgmVolume);
+        }
+    }
+
+    void UpdateFade(float deltaTime)
+    {
+        float step = fadeTime > 0f ? deltaTime / fadeTime : 1f;
         _fadeLevel = Mathf.MoveTowards(_fadeLevel, _fadeTarget, step);
         ApplyVolume();
         if (_fadeLevel == _fadeTarget)
@@ -127,7 +196,8 @@
         val = Mathf.Clamp(val, 0f, 1f);
         if (val != currentMasterVolume)
         {
-            Debug.Log("[Sound] master volume " + val);
+            _masterVolumeLogPending = true;
+            RestartVolumeLogWait();
         }
         currentMasterVolume = val;
         AudioListener.volume = currentMasterVolume;
@@ -141,7 +211,8 @@
         val = Mathf.Clamp(val, 0f, 1f);
         if (val != currentBgmVolume)
         {
-            Debug.Log("[Sound] music volume " + val);
+            _bgmVolumeLogPending = true;
+            RestartVolumeLogWait();
         }
         currentBgmVolume = val;
         if (GlobalGameManager.instance != null)
